The refrigerant property model gives enthalpies but no entropies, so nothing can tell where a compression from suction to condensing pressure ends. The hot-gas temperature has to be supplied by hand. The superheated-vapour enthalpy also cannot be inverted to get a temperature. I would like the model to provide vapour and liquid entropies on the usual IIR reference, temperatures of vapour at a given pressure from either enthalpy or entropy, and a compressor discharge temperature for a given isentropic efficiency. This lets the cycle's hot-gas state follow from the operating point instead of from a guess.

The class builds every property from a handful of constants per refrigerant. Saturation pressure comes from Lee–Kesler. Latent heat comes from Clausius–Clapeyron. The vapour departure from ideal gas comes from the Pitzer–Abbott second virial coefficient, and the liquid heat capacity from Rowlinson–Bondi. Enthalpies are anchored to the IIR convention through `_hOffset`, which the constructor sets so that saturated vapour at 0 °C sits exactly `LatentHeat(0)` above the 200 kJ/kg of saturated liquid. What the class cannot do is say anything about entropy. It also only goes one way for vapour: temperature and pressure in, enthalpy out.

This matters because the refrigeration cycle builds its point 2 from a hot-gas temperature that is handed in, probably as a user input. The physically meaningful input is the compressor, not the hot-gas temperature: suction state, discharge pressure and an isentropic efficiency. Going from those to a discharge temperature needs three things. It needs the suction entropy, the temperature at discharge pressure that has the same entropy, and the temperature at discharge pressure that has the real, efficiency-corrected enthalpy. None of those exist today.

The virial machinery already holds everything an entropy needs. `Virial` returns `b`, `trDb` (which is Tr·dB/dTr, as the coefficients 0.6752 = 1.6·0.422 and 0.7224 = 4.2·0.172 show) and `tr2D2b` (Tr²·d²B/dTr²). The residual entropy of the truncated virial gas is −Pr·dB/dTr·R, which is −(p/Pc)·trDb/tr·_r in the file's own terms. Adding the ideal-gas part, CpIdeal·ln(T/T0) − R·ln p, gives a vapour entropy consistent with the existing `VapourEnthalpy` and `VapourCp`. I checked the consistency. Differentiating my expression at constant pressure gives CpIdeal/T − (p/Pc)·R·B''/Tc. Dividing `VapourCp` by T gives CpIdeal/T − (p/Pc)·Tr·B''·R/T, which is the same thing. So the Newton inversions below can use `VapourCp` as their exact derivative. The pressure reference inside the logarithm is arbitrary, because the offset absorbs it.

For the reference state I follow exactly the pattern the constructor already uses for enthalpy. IIR puts saturated liquid at 1.00 kJ/(kg K) at 0 °C, so saturated vapour at 0 °C must be 1 + LatentHeat(0)/T0. A new `_sOffset` is set to that value minus `VapourEntropy(0, SaturationPressure(0))`, evaluated while `_sOffset` is still zero. This mirrors how `_hOffset` is evaluated while it is still zero. Neither offset depends on the other, so the order of the two constructor lines does not matter. I keep `_sOffset` as a plain private field like `_hOffset` rather than introducing a different style.

The liquid side copies `LiquidEnthalpy`. It uses the same ten-interval Simpson rule from 0 °C, but over LiquidCp/T instead of LiquidCp, and it starts from 1 instead of 200. At t = 0 the step is zero, so `LiquidEntropy(0)` is exactly 1, just as `LiquidEnthalpy(0)` is exactly 200. Liquid and vapour entropies then differ by exactly LatentHeat(0)/273.15 at 0 °C. At other temperatures the difference follows from two separate fits and will only approximate L/T. That is the same kind of mismatch the enthalpies already carry, and I do not try to force it.

For the inversions I considered a bracketing solver, because it cannot diverge. Newton is the better fit here and matches what `SaturationTemperature` already does. Enthalpy and entropy are smooth and monotonic in temperature along an isobar, and the derivative is available analytically. `VapourCp` can never be zero or negative. It is CpIdeal minus (p/Pc)·tr2D2b/tr·_r, and `tr2D2b` is negative for any positive Tr and non-negative Omega, so Cp always exceeds CpIdeal. The enthalpy step is (H − h)/Cp. The entropy step is (S − s)·T/Cp. Both loops start from `SaturationTemperature(p)`, run at most 50 iterations and stop once the step falls below 1e-6 K. They clamp the temperature from below at 0.3·Tc, the same floor the saturation solve uses, so that `Math.Log(tK / T0)` and the negative powers of Tr stay well behaved if a wild target is given.

On top of those I add a compressor discharge temperature. The suction enthalpy and entropy come from the suction state. The isentropic end temperature at discharge pressure comes from the entropy inversion. The real discharge enthalpy is h1 + (h2s − h1)/eta, and the enthalpy inversion turns it back into a temperature. This is the piece a cycle calculation would actually call. The two inversions stay public because each is useful on its own. For example, the enthalpy inversion gives the state after mixing or after a desuperheater.

As an example, take any refrigerant at saturated suction of 0 °C, so p = SaturationPressure(0). Today `VapourEnthalpy(0, p)` is 200 + LatentHeat(0), and there is no entropy at all. With the new lines, `VapourEntropy(0, p)` is 1 + LatentHeat(0)/273.15 by construction, and `LiquidEntropy(0)` is 1. Asking `DischargeTemperature(0, p, p, 1)` compresses to the same pressure. The entropy inversion starts at the mean saturation temperature, converges back to 0 °C, and the enthalpy inversion then also returns 0 °C within the tolerance. With eta = 1 and a higher discharge pressure, the result equals `VapourTemperatureAtEntropy` directly. The enthalpy of that point is reused unchanged, so the second Newton returns its own starting target. With eta below 1 the result is strictly hotter, because h2 exceeds h2s and Cp is positive.

Zeotropic blends need a word. `SaturationTemperature` returns the mean two-phase temperature, which sits Glide/2 below the dew point. So the starting point of the inversions lies slightly below the dew temperature for R407C or R448A. That only affects where Newton starts, not where it ends, because the vapour functions carry no glide term at all. Likewise, the entropies follow the class's pseudo-pure treatment and make no attempt to model the composition shift through the glide.

There are some limits I leave alone and state honestly. The virial equation is a low-pressure form, so entropies and inversions near or above Pc are as rough as the existing `VapourDensity` and `VapourEnthalpy` are there. The class already caps usage through `MaxTemperature`, and `FreonCoil` checks the condensing temperature against it. An efficiency of zero or below is meaningless. I document the valid range rather than adding exception handling, since nothing else in this class throws. Callers pass validated operating data. Nothing existing changes: no caller's results move, `_hOffset` is computed exactly as before, and every current member keeps its signature and output.

Besides the new members, the class summary needs its units sentence widened. It states enthalpies in kJ/kg with the IIR 200 kJ/kg anchor. It should now also name entropies in kJ/(kg K) and the 1.00 kJ/(kg K) anchor, otherwise the doc would be incomplete about the reference.

A test should pin a few things. `LiquidEntropy(0)` must equal 1 exactly. `VapourEntropy(0, SaturationPressure(0)) − LiquidEntropy(0)` must equal LatentHeat(0)/273.15 to rounding for every refrigerant type. `VapourTemperature(p, VapourEnthalpy(t, p))` and `VapourTemperatureAtEntropy(p, VapourEntropy(t, p))` must return t for a spread of superheated states. `DischargeTemperature` with eta = 1 must match the entropy inversion, must rise monotonically as eta falls, and must exceed the suction temperature when discharge pressure exceeds suction pressure. A finite-difference check of dS/dT against VapourCp/T at fixed p would also guard against a sign slip in the residual term.

@@ -10,8 +10,8 @@
     /// vapour departure functions by the Pitzer–Abbott second virial coefficient, liquid heat capacity by Rowlinson–Bondi,
     /// liquid density by Rackett, liquid viscosity by Letsou–Stiel, vapour viscosity by Yoon–Thodos, liquid conductivity by Sato–Riedel.
     /// Zeotropic blends are treated as one pseudo-pure fluid at the mean of dew and bubble temperature,
-    /// with a fixed mean glide. Temperatures °C, pressures bar (absolute), enthalpies kJ/kg (IIR: saturated
-    /// liquid 200 kJ/kg at 0 °C).
+    /// with a fixed mean glide. Temperatures °C, pressures bar (absolute), enthalpies kJ/kg and entropies
+    /// kJ/(kg K) (IIR: saturated liquid 200 kJ/kg and 1.00 kJ/(kg K) at 0 °C).
     /// </summary>
     internal sealed class Refrigerant
     {
@@ -32,6 +32,7 @@
 
         private readonly double _r; // kJ/(kg K)
         private double _hOffset;
+        private double _sOffset;
 
         private Refrigerant(double tcK, double pcBar, double omega, double m, double cpIdeal, double glide)
         {
@@ -43,6 +44,7 @@
             Glide = glide;
             _r = Ru / m;
             _hOffset = 200 + LatentHeat(0) - VapourEnthalpy(0, SaturationPressure(0));
+            _sOffset = 1 + LatentHeat(0) / T0 - VapourEntropy(0, SaturationPressure(0));
         }
 
         // Index = RefrigerantType value.
@@ -143,6 +145,17 @@
             return _hOffset + CpIdeal * t + hRes;
         }
 
+        /// <summary>Entropy of (saturated or superheated) vapour at t, °C, and p, bar; kJ/(kg K).</summary>
+        public double VapourEntropy(double t, double p)
+        {
+            double tK = t + T0;
+            double tr = tK / Tc;
+            double b, trDb, tr2D2b;
+            Virial(tr, out b, out trDb, out tr2D2b);
+            double sRes = -(p / Pc) * trDb / tr * _r;
+            return _sOffset + CpIdeal * Math.Log(tK / T0) - _r * Math.Log(p) + sRes;
+        }
+
         /// <summary>Specific heat of the vapour at t, °C, and p, bar; kJ/(kg K).</summary>
         public double VapourCp(double t, double p)
         {
@@ -150,6 +163,42 @@
             double b, trDb, tr2D2b;
             Virial(tr, out b, out trDb, out tr2D2b);
             return CpIdeal - (p / Pc) * tr2D2b / tr * _r;
+        }
+
+        /// <summary>Vapour temperature at p, bar, with enthalpy h, kJ/kg; °C (Newton on VapourEnthalpy).</summary>
+        public double VapourTemperature(double p, double h)
+        {
+            double t = SaturationTemperature(p);
+            for (int i = 0; i < 50; i++)
+            {
+                double step = (VapourEnthalpy(t, p) - h) / VapourCp(t, p);
+                t = Math.Max(t - step, 0.3 * Tc - T0);
+                if (Math.Abs(step) < 1e-6) break;
+            }
+            return t;
+        }
+
+        /// <summary>Vapour temperature at p, bar, with entropy s, kJ/(kg K); °C (Newton on VapourEntropy).</summary>
+        public double VapourTemperatureAtEntropy(double p, double s)
+        {
+            double t = SaturationTemperature(p);
+            for (int i = 0; i < 50; i++)
+            {
+                double step = (VapourEntropy(t, p) - s) * (t + T0) / VapourCp(t, p);
+                t = Math.Max(t - step, 0.3 * Tc - T0);
+                if (Math.Abs(step) < 1e-6) break;
+            }
+            return t;
+        }
+
+        /// <summary>Compressor discharge temperature, °C, for suction vapour at tSuction, °C, and pSuction, bar,
+        /// compressed to pDischarge, bar, with isentropic efficiency eta (0 &lt; eta ≤ 1).</summary>
+        public double DischargeTemperature(double tSuction, double pSuction, double pDischarge, double eta)
+        {
+            double h1 = VapourEnthalpy(tSuction, pSuction);
+            double t2s = VapourTemperatureAtEntropy(pDischarge, VapourEntropy(tSuction, pSuction));
+            double h2 = h1 + (VapourEnthalpy(t2s, pDischarge) - h1) / eta;
+            return VapourTemperature(pDischarge, h2);
         }
 
         /// <summary>Enthalpy of saturated (and, incompressible, of subcooled) liquid at t, °C; kJ/kg: LiquidCp integrated from 0 °C (Simpson's rule).</summary>
@@ -162,6 +211,16 @@
             return 200 + sum * step / 3;
         }
 
+        /// <summary>Entropy of saturated (and, incompressible, of subcooled) liquid at t, °C; kJ/(kg K): LiquidCp / T integrated from 0 °C (Simpson's rule).</summary>
+        public double LiquidEntropy(double t)
+        {
+            const int n = 10;
+            double step = t / n, sum = 0;
+            for (int i = 0; i <= n; i++)
+                sum += ((i == 0 || i == n) ? 1 : (i % 2 == 1 ? 4 : 2)) * LiquidCp(i * step) / (i * step + T0);
+            return 1 + sum * step / 3;
+        }
+
         /// <summary>Liquid specific heat, kJ/(kg K) (Rowlinson–Bondi).</summary>
         public double LiquidCp(double t)
         {
